When an alliance message carries a type or verification number that this client has no name for, the raw number lands in the member as a nameless enum value, and every comparison or switch on it falls through. After a read, both members should always hold a named value: Closed for an unknown type, NotVerified for an unknown verification. Writing the same message back must still send the number that arrived, unless code has since assigned the member. Code that copies the member into another message will carry the named value instead of the raw number. Known numbers must read and write as they do today.

The problem sits in the two places where an enum comes off the wire. Field 3 is read with ReadUint and cast straight to AllianceType, and field 20 gets the same treatment with VerificationType. A C# cast from uint to an enum never asks whether the number has a member, so it always succeeds. The comments beside the casts admit as much: a type above 2 is kept as an unnamed value, and verification has no range check either.

That matters because a nameless value is neither Open, Closed nor ByRequest. Any consumer that picks a label or a button by comparing against the three names matches nothing, or drops into whatever branch comes last. I know that the alliance settings component exposes an AllianceType of its own, so the type does travel beyond this message class. The boundary where the number is decoded is the one place where a single decision can serve all of those consumers.

The present behaviour has one virtue that I want to keep: it is lossless. Take field 3 arriving as 3. Today type becomes (AllianceType)3, the comparison with Open in Write is true, and 3 goes out again. If I simply replaced the value with a named member, the same object would read 3 and write 1, quietly altering data that this client merely failed to understand. So the fix needs two parts, a named value for code to look at and a memory of the number for Write.

For the type, I choose Closed as the stand-in. Open is tempting because it is the default, but it describes an alliance that anybody can enter, and presenting an unfamiliar mode that way invites players to try something that may well be refused. ByRequest has a similar flaw, since it promises a request flow that the unknown mode may not have. Closed promises nothing. For verification, NotVerified is the natural choice: it is already the initializer and the default, and it claims nothing about the alliance that the client cannot back up.

The memory raises a question about assignment. If type stayed a plain field, Write would have to guess whether Closed is the stand-in or something that code set on purpose after the read. Comparing against the stand-in does not help, because both cases look identical: a message read as 3 and then deliberately set to Closed would still send 3. I therefore make type and verification properties whose setters clear the held number. Whatever is assigned last is what goes out.

The names and the lower-case spelling stay, so ordinary reads, assignments and object initializers still compile. I know that callers assign both members in the plain to.type = Type form, which a property accepts. Two uses would break: passing the member by ref or out, and reflection that looks for public fields by name. I expect neither for a message class with handwritten reading and writing, but a search of the project has to confirm it. The DefaultValue attributes move onto the properties, where they are equally valid.

I hold each number in a nullable uint and not in a plain uint with zero meaning nothing. For the type, zero would work, because zero is Open and always has a name. For verification I do not want to rely on NotVerified being zero, as nothing in these lines says so. If zero happened to be nameless there, a plain uint would lose it. With null for absence, every number can be held, and the two members follow the same pattern.

The check itself is System.Enum.IsDefined on the value after the cast. For AllianceType a comparison with 2 would do, but it would have to be revised whenever a member is added, and forgetting that would turn a perfectly good new member into Closed. IsDefined follows the enum by itself, and it spares me from repeating the members of VerificationType here. It uses reflection and boxes its argument, which is slower than a comparison, but it runs at most once per field occurrence, so I accept the cost. I write the qualified name so that no extra using directive is needed.

Working through values: field 3 with 2 gives ByRequest and writes 2, now as before. With 3, the member now reads Closed, the held number is 3, and Write sends 3. If code then assigns ByRequest, the held number goes away and Write sends 2. Assigning Open leaves field 3 out altogether, as it does today. Should field 3 occur twice in one message, first as 3 and then as 1, the second read goes through the setter, drops the 3 and leaves a genuine Closed that writes 1.

Verification has one twist in Write. Its stand-in equals its default, so the existing comparison would omit field 20 for an unknown number. The held number therefore has to be tested first, with the comparison against NotVerified as the alternative. I use the same order for the type, where the comparison alone would send 1 in place of the number that arrived. The comments that describe omission of defaults and the unchecked casts need to follow, or they would mislead the next reader.

There is one cost that I accept knowingly. The held number belongs to the message object, not to the enum value. Code that copies type into a model object and later fills a different message from it sends 1 for an unknown type, where today 3 would probably survive the trip. Copied verification becomes NotVerified and is left out. Carrying the number along would mean letting nameless values out again, which is the very thing I want to stop. A flow that must preserve an unfamiliar mode should rewrite the message that it read.

Tests should pin down the round trip for every named type, with Open still omitted. They should then read 3 and expect Closed in the member and 3 on the wire, and do the same for a verification number with no member, expecting NotVerified and the original number. A third group should assign after such a read, including the awkward case of assigning Closed itself, and expect the assigned value to be written. Finally, a known number that follows an unknown one on the same instance should leave nothing held.

@@ -4,7 +4,9 @@
  * ReadKey fills members by number and skips numbers 7, 14 and any unlisted one. Write leaves out
  * each field that equals its default, except perkIds and faction, which it sends on every call.
  * Because the initializers match the DefaultValue attributes, the omitted fields come back
- * unchanged on read.
+ * unchanged on read. A type or verification number with no named member reads as Closed or
+ * NotVerified. Write then sends the number that was read, even where the member equals its
+ * default, unless the member has been assigned since.
  */
 using System.ComponentModel;
 using raksha;
@@ -30,8 +32,34 @@
         [DefaultValue("")]
         public string name = string.Empty;
 
+        private AllianceType namedType = AllianceType.Open;
+        private uint? unnamedType;
+
+        /// <summary>
+        /// Holds a named member after every read. Assigning it drops the number held by ReadType,
+        /// so the assigned value is what Write sends.
+        /// </summary>
         [DefaultValue(AllianceType.Open)]
-        public AllianceType type = AllianceType.Open;
+        public AllianceType type {
+            get { return namedType; }
+            set {
+                namedType = value;
+                unnamedType = null;
+            }
+        }
+
+        /// <summary>
+        /// Example: 2 reads as ByRequest. 3 has no member, so type becomes Closed and 3 is held
+        /// for Write.
+        /// </summary>
+        private void ReadType (uint _number)
+        {
+            type = (AllianceType)_number;
+            if (!System.Enum.IsDefined (typeof(AllianceType), type)) {
+                type = AllianceType.Closed;
+                unnamedType = _number;
+            }
+        }
 
         [DefaultValue(0)]
         public int nameId;
@@ -80,12 +108,33 @@
         [DefaultValue("")]
         public string motd = string.Empty;
 
-        /// <summary>
-        /// NotVerified is both the initializer and the default, so only other values are sent as
-        /// field 20.
+        private VerificationType namedVerification = VerificationType.NotVerified;
+        private uint? unnamedVerification;
+
+        /// <summary>
+        /// NotVerified is both the initializer and the default, so it is sent as field 20 only
+        /// when it stands for a number held by ReadVerification. Assigning drops that number.
         /// </summary>
         [DefaultValue(VerificationType.NotVerified)]
-        public VerificationType verification = VerificationType.NotVerified;
+        public VerificationType verification {
+            get { return namedVerification; }
+            set {
+                namedVerification = value;
+                unnamedVerification = null;
+            }
+        }
+
+        /// <summary>
+        /// A number with no member reads as NotVerified and is held for Write.
+        /// </summary>
+        private void ReadVerification (uint _number)
+        {
+            verification = (VerificationType)_number;
+            if (!System.Enum.IsDefined (typeof(VerificationType), verification)) {
+                verification = VerificationType.NotVerified;
+                unnamedVerification = _number;
+            }
+        }
 
         [DefaultValue(0L)]
         public long motdTimestamp;
@@ -112,9 +161,8 @@
                     name = (_input.ReadString ());
                     break;
                 case 3:
-                    // The uint is cast to AllianceType with no check, so a value above 2 is kept
-                    // as an unnamed type.
-                    type = (AllianceType)_input.ReadUint ();
+                    // A value above 2 has no named type and reads as Closed.
+                    ReadType (_input.ReadUint ());
                     break;
                 case 4:
                     nameId = (_input.ReadInt ());
@@ -159,8 +207,8 @@
                     motd = (_input.ReadString ());
                     break;
                 case 20:
-                    // Cast to VerificationType with no range check, the same as type.
-                    verification = (VerificationType)_input.ReadUint ();
+                    // A value with no named member reads as NotVerified.
+                    ReadVerification (_input.ReadUint ());
                     break;
                 case 21:
                     motdTimestamp = (_input.ReadLong ());
@@ -191,8 +239,11 @@
                 _output.Write (1u, id);
             if (!string.IsNullOrEmpty (name))
                 _output.Write (2u, name);
-            // Example: Closed is written as uint 1 and ByRequest as 2.
-            if (type != AllianceType.Open)
+            // Example: Closed is written as uint 1 and ByRequest as 2. A held number goes out as
+            // it was read.
+            if (unnamedType.HasValue)
+                _output.Write (3u, unnamedType.Value);
+            else if (type != AllianceType.Open)
                 _output.Write (3u, (uint)type);
             if (nameId != 0)
                 _output.Write (4u, nameId);
@@ -221,7 +272,9 @@
                 _output.Write (18u, lastRecruitmentTimestamp);
             if (!string.IsNullOrEmpty (motd))
                 _output.Write (19u, motd);
-            if (verification != VerificationType.NotVerified)
+            if (unnamedVerification.HasValue)
+                _output.Write (20u, unnamedVerification.Value);
+            else if (verification != VerificationType.NotVerified)
                 _output.Write (20u, (uint)verification);
             if (motdTimestamp != 0L)
                 _output.Write (21u, motdTimestamp);
